When scans are averaged without a shared m/z axis, each peak is compared only with the one just before it. In crowded regions a run of closely spaced peaks can therefore chain into one group much wider than a single peak, and distinct signals come out as one averaged peak. I'd like to be able to choose, when creating the averager, how many peak widths a group may span, measured from its first peak. A limit that is not positive should be refused. Without a limit, results must stay exactly as they are today.

The grouping rule today is purely local. ShouldBeGrouped takes the current peak and its immediate predecessor, works out the predecessor's width as its m/z divided by its resolution, and accepts the current peak if it lies within that width. Nothing in the rule knows where the group began, so each accepted peak moves the acceptance window forward and the group can go on growing. The summary above GroupPeaks says so openly: a chain of close peaks can span more than one peak width.

A small example shows the effect. Take three peaks at 500.000, 500.008 and 500.016, all with resolution 50000. The first has a width of 0.01, so 500.008 joins it. The second has a width of just over 0.01, which reaches to about 500.018, so 500.016 joins as well. The group now spans 0.016, more than one and a half widths. If the three intensities are equal, the weighted mean lands at 500.008, and the outer two peaks, which the rule would not join if they were neighbours, have become one.

For scans of a clean sample this chaining is often harmless or even helpful, since small calibration drift between scans can spread one real peak out a little. In dense spectra it is a loss, because the peaks of a neighbouring signal are pulled in. Which of the two matters more depends on the data, so I want this to be a choice and not a new fixed rule. Averager creates this class with no arguments on both of its paths, and those calls have to keep compiling and keep giving the same results.

I express the limit in peak widths and not in absolute m/z. The existing rule already thinks in widths, and a fixed m/z tolerance would mean something different at 500 than at 2000, or at another resolution. I measure it from the first peak of the group because that peak is fixed as soon as the group starts. Measuring from a running mean would let the reference drift along with the chain, which is a milder form of the same problem.

Another option is to collect the whole chain as now and then cut it at its widest gap. That may place the cut more naturally, but it needs a second pass over each group and a decision about repeated cuts. Ending the group at the first peak beyond the limit fits the single ordered walk that GroupPeaks already does, and its outcome is easy to predict. The price is that a cut can fall inside a real peak if the limit is set too tight, which is a further reason to leave it off by default.

With a limit of 1, the example comes out differently. The peak at 500.008 is within 0.01 of its predecessor, which is also the first peak, so it joins. The peak at 500.016 still passes the neighbour check, but the first peak's allowance ends at 500.010, so it starts a group of its own. Equal intensities then give means of 500.004 and 500.016. With a limit of 2 the allowance ends at 500.020, and all three stay together as they do now.

The neighbour check and the span check ask the same question with a different reference peak and a different number of widths, so one helper can answer both. It keeps the present treatment of a resolution of zero or below, where there is no width and only an identical m/z counts as close. For the span check this means that a group whose first peak has no usable resolution accepts only peaks at that exact m/z once a limit is set. That is strict, but it follows the rule already in place and avoids inventing a width.

The unlimited case needs some care. Infinity is the natural value for no limit, but multiplying it by the width is not safe everywhere: an infinite resolution gives a width of zero, and infinity times zero is NaN, which fails every comparison. A first peak without a resolution would also begin to split groups that hold together today. So when the limit is infinite, the span check is skipped altogether and the neighbour check alone decides, exactly as at present.

A limit of zero, a negative one or NaN has no sensible meaning, so the constructor refuses it with an ArgumentOutOfRangeException. A value between zero and one is allowed. It also tightens the joining of the first two peaks in a group: at 0.5, the peak at 500.008 no longer joins 500.000, because the allowance ends at 500.005. The parameter description should say this, since it could surprise someone who expects the limit to affect only long chains.

Tests should pin the three-peak chain with no limit, with 1 and with 2, checking the number of peaks and their m/z. One case should start a group with a zero-resolution peak followed by a peak at the same m/z with a real resolution and then a near neighbour, to show that the default still keeps them together while a finite limit separates the last one. The rejected values deserve a check too. The header comment and the GroupPeaks summary both describe the neighbour rule as the whole story, so they need to mention the limit.

@@ -1,7 +1,9 @@
 /*
  * Averages centroid spectra from several scans that do not share an m/z axis. The inputs are
  * merged into one spectrum and walked in order. A peak joins its predecessor's group when it lies
- * within that peak's m/z divided by its resolution. Each group becomes one peak with the
+ * within that peak's m/z divided by its resolution. A caller can also limit how many peak widths
+ * a group may span, counted from its first peak. Without a limit, any chain of close peaks stays
+ * together. Each group becomes one peak with the
  * intensity-weighted mean m/z, the summed intensity divided by the scan count, and the group's
  * resolution combined through ReplaceIfLess. Noise is averaged only when every input spectrum
  * carries sampled noise.
@@ -15,6 +17,34 @@
 {
     public class NonLinedUpDataAverager
     {
+        // Largest span of a group, in widths of its first peak. Positive infinity means no limit.
+        private readonly double _maxGroupWidths;
+
+        /// <summary>
+        /// Creates an averager that groups by neighbouring peaks only, with no limit on the span
+        /// of a group.
+        /// </summary>
+        public NonLinedUpDataAverager()
+            : this(Double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an averager that also ends a group once it spans too many peak widths.
+        /// </summary>
+        /// <param name="maxGroupWidths">
+        /// How far a peak may lie from the first peak of its group, in widths of that first peak
+        /// (its m/z divided by its resolution). Must be positive. A value below 1 also tightens
+        /// the joining of the first two peaks of a group.
+        /// </param>
+        public NonLinedUpDataAverager(double maxGroupWidths)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(maxGroupWidths > 0))
+                throw new ArgumentOutOfRangeException("maxGroupWidths", "The group width limit must be positive.");
+            _maxGroupWidths = maxGroupWidths;
+        }
+
         public ICentroidSpectrum Average(InstrumentData.IInstrumentDataFileReader fileReader, IEnumerable<int> scanIndexes)
         {
             return Average(scanIndexes.Select(fileReader.GetCentroidScanData).ToArray());
@@ -54,8 +84,9 @@
 
         /// <summary>
         /// Yields contiguous slices of the merged spectrum as small spectra with no noise. Each
-        /// peak is compared only with the one just before it, so a chain of close peaks can span
-        /// more than one peak width.
+        /// peak is compared with the one just before it, so a chain of close peaks can span more
+        /// than one peak width. When a limit is set, each peak is also compared with the first one
+        /// of the group, and a peak beyond the limit starts the next group.
         /// </summary>
         private IEnumerable<ICentroidSpectrum> GroupPeaks(ICentroidSpectrum mzIntensityData)
         {
@@ -66,7 +97,7 @@
             var end = start;
             for (var i = 1; i < mzIntensityData.Length; i++)
             {
-                if (ShouldBeGrouped(mz, resolution, i))
+                if (ShouldBeGrouped(mz, resolution, start, i))
                 {
                     end = i;
                 }
@@ -94,14 +125,27 @@
             yield return new CentroidSpectrum(peakSetMz2, peakSetIntensity2, peakSetResolution2, null);
         }
 
-        private bool ShouldBeGrouped(double[] mz, double[] resolution, int i)
+        private bool ShouldBeGrouped(double[] mz, double[] resolution, int start, int i)
+        {
+            // Example: previous m/z 500 at resolution 50000 gives a width of 0.01, so 500.008
+            // joins the group.
+            if (!IsWithinWidths(mz, resolution, i - 1, i, 1))
+                return false;
+            // Without a limit the first peak of the group has no say, whatever its resolution.
+            if (Double.IsPositiveInfinity(_maxGroupWidths))
+                return true;
+            // Example: with a limit of 1, a group starting at that same 500 ends before 500.016,
+            // even if 500.008 lies in between.
+            return IsWithinWidths(mz, resolution, start, i, _maxGroupWidths);
+        }
+
+        private static bool IsWithinWidths(double[] mz, double[] resolution, int reference, int i, double widths)
         {
             var curMz = mz[i];
-            var prevMz = mz[i - 1];
-            var prevRes = resolution[i - 1];
-            // Example: previous m/z 500 at resolution 50000 gives a width of 0.01, so 500.008
-            // joins the group. A resolution of zero or below requires identical m/z.
-            return prevRes <= 0 ? curMz == prevMz : curMz <= prevMz + prevMz / prevRes;
+            var refMz = mz[reference];
+            var refRes = resolution[reference];
+            // A resolution of zero or below gives no width and requires identical m/z.
+            return refRes <= 0 ? curMz == refMz : curMz <= refMz + widths * (refMz / refRes);
         }
 
         private Peak AverageData(ICentroidSpectrum group, int numScans)
